A new NetworkLayout always gets the same numbers in its containerCount entry, because the public constructor fixes them itself. Someone who needs other numbers has to change the entry after construction, when the outline has already been built from the dictionary. Let callers choose these numbers when they create the pane, and let them obtain the standard set so they can vary just one. Numbers that cannot be used, meaning the wrong quantity or values that are not finite, should be refused with a clear argument error. Creating a pane from a name alone must give what it gives today.

The public constructor takes only a name. After validating it, the constructor fills the dictionary, and for ConfigDictionary.containerCount it creates a local double array, sets two elements from AspectSettings lookups and wraps the array in an AspectStack. Nothing the caller passes has any influence on that array. Every pane created from a name therefore carries the same container numbers, and there is no argument through which a caller could ask for others.

Writing the entry afterwards is a poor substitute. The comment at the top of the file gives the order: the entries are filled, then the outline is built, then the pane nodes are created. A caller who replaces containerCount on a finished object does so after both later steps. The outline would then probably still reflect the old numbers, unless the caller also knows to generate it again. The numbers have to be known while the dictionary is being filled, so they belong in construction.

For the same reason I do not want a settable property. Its setter would have to rewrite the entry, regenerate the outline and decide what to do about nodes that already exist. It would also have to make sense for objects that wrap an existing dictionary, which the top comment describes as the internal constructor's job. A second public constructor that takes the name and a double array avoids all of that, because the numbers pass through the same sequence as every other entry.

The existing constructor keeps its signature and forwards to the new one with null for the numbers. I choose a separate constructor over an optional parameter because code already built against the one-argument form keeps working without being rebuilt. Null means the standard set. That is handy for a caller who forwards an optional setting, and it also lets the name check run before any container numbers are looked up, as it does now. An invalid name therefore still fails in UncheckEditor first, even if the numbers are bad too.

The standard numbers move into a public static method, StandardContainerValues, which uses the same AspectSettings lookups with the same arguments. It is public because a caller who wants to alter one number needs the others and the right array length, and should not have to copy either into their own code. It builds a fresh array on every call, so changing the result cannot affect a later pane.

An array from outside needs checks that a fixed one does not. The quantity must match the standard set, since whatever reads this entry probably expects exactly that many numbers. I take the expected quantity from the length of the standard array, so there is one definition of it. NaN and the infinities are refused as well, because they are not usable as container numbers and would otherwise surface far from the mistake. Both cases throw ArgumentException naming containerValues. Negative numbers and zero pass: nothing in these lines says they are wrong, and I would rather not invent a rule.

The accepted array is copied before it goes into AspectStack. I have not checked whether AspectStack keeps a reference to the array it is given, and the present code never has to care because its array is local. Once the array belongs to the caller, it matters: someone may create several panes in a loop and reuse one array. The copy makes that safe whichever way AspectStack behaves.

Take two inputs. With new NetworkLayout("a"), the present lines store an AspectStack holding the results of the lookups 21317 and 21329 at their two positions. Under the new lines the null selects StandardContainerValues, which fills the same positions from the same lookups, so the entry is equal. For the second, a caller takes the standard array, sets its first element to 250.0 and passes it with the name "a". Today no constructor accepts a name with an array, so 250.0 cannot reach the entry during construction. Under the new lines the entry holds 250.0 first and the standard numbers elsewhere. The same array with one extra element gives an ArgumentException instead of a pane.

The surrounding entries, from captionToken onwards, keep their order, and containerCount is still written between keywordsList and rootCaption. That matters if the dictionary preserves insertion order, which I have not confirmed but need not rely on. The file also gains a using directive for System, needed for ArgumentException, and the top comment has to speak of more than one public constructor.

A test should pin down that the one-argument form and an explicit null give the same containerCount entry, and that custom numbers arrive in that entry and in the generated outline. It should cover an array one element too short, one too long, and one containing NaN or an infinity, checking the parameter name each time. Two more cases are worth having: changing the caller's array after construction leaves the pane alone, and changing one result of StandardContainerValues leaves the next result untouched.

@@ -1,21 +1,39 @@
 /*
- * Specializes QueueEditor for one pane kind. The public constructor validates the name, fills the
- * node dictionary with a fixed set of entries, builds the outline and creates the pane nodes. The
- * internal constructor wraps a dictionary that already exists. NavigateDockingPane falls back to
- * the pane's own NavigateAssistant value when the stored value is empty.
+ * Specializes QueueEditor for one pane kind. The public constructors validate the name, fill the
+ * node dictionary with a fixed set of entries, build the outline and create the pane nodes. One of
+ * them lets the caller choose the numbers of the containerCount entry. The internal constructor
+ * wraps a dictionary that already exists. NavigateDockingPane falls back to the pane's own
+ * NavigateAssistant value when the stored value is empty.
  */
+using System;
+
 namespace GARSALIX.Applications.PDFXplorer
 {
 	public class NetworkLayout : QueueEditor
 	{
 		/// <summary>
-		/// Initializes a new instance of the <see cref="NetworkLayout" /> class.
+		/// Initializes a new instance of the <see cref="NetworkLayout" /> class with the standard
+		/// container values.
 		/// </summary>
-		public NetworkLayout(string nextValues): base(nextValues)
+		public NetworkLayout(string nextValues): this(nextValues, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NetworkLayout" /> class with container
+		/// values chosen by the caller.
+		/// </summary>
+		/// <param name="nextValues">The name of the pane.</param>
+		/// <param name="containerValues">As many finite numbers as <see cref="StandardContainerValues" />
+		/// returns, or null for the standard ones. The array is copied.</param>
+		public NetworkLayout(string nextValues, double[] containerValues): base(nextValues)
 		{
 			// The base constructor stores the name without checking it, so the name is validated
 			// here before anything else is built.
 			this.UncheckEditor(nextValues);
+			double[] containerNumbers = containerValues == null
+				? StandardContainerValues()
+				: CopyContainerValues(containerValues);
 
 			// This is set before FindForm because UncheckQueue chooses the pane node class from
 			// this value.
@@ -28,10 +46,9 @@
 			this.ListPartition[ConfigDictionary.childTimer] = ConfigDictionary.lineCache;
 			this.ListPartition[ConfigDictionary.filterPosition] = ConfigDictionary.lastLock;
 			this.ListPartition[ConfigDictionary.keywordsList] = ConfigDictionary.captionSet;
-			double[] containerValues = new double[AspectSettings.DisposeTreeNode(21309)];
-			containerValues[AspectSettings.DisposeTreeNode(21313)] = AspectSettings.AllocateQueue(21317);
-			containerValues[AspectSettings.DisposeTreeNode(21325)] = AspectSettings.AllocateQueue(21329);
-			this.ListPartition[ConfigDictionary.containerCount] = new AspectStack(containerValues);
+			// The caller's numbers have to be in place here, because the outline is generated from
+			// the dictionary further down.
+			this.ListPartition[ConfigDictionary.containerCount] = new AspectStack(containerNumbers);
 			this.ListPartition[ConfigDictionary.rootCaption] = new LineTable(AspectSettings.AllocateQueue(21337));
 			this.ListPartition[ConfigDictionary.lockList] = new AddinCollection(nextValues);
 			AddinStack fontsNode = new AddinStack();
@@ -68,6 +85,17 @@
 			this.FindForm();
 		}
 
+		/// <summary>
+		/// Returns a new array with the container values that a pane gets when the caller chooses none.
+		/// </summary>
+		public static double[] StandardContainerValues()
+		{
+			double[] standardValues = new double[AspectSettings.DisposeTreeNode(21309)];
+			standardValues[AspectSettings.DisposeTreeNode(21313)] = AspectSettings.AllocateQueue(21317);
+			standardValues[AspectSettings.DisposeTreeNode(21325)] = AspectSettings.AllocateQueue(21329);
+			return standardValues;
+		}
+
 		public string EditXmlFile
 		{
 			// If the node at this index is not a ContextType, the as-cast yields null and the
@@ -91,5 +119,23 @@
 			}
 			set { base.NavigateDockingPane = value; }
 		}
+
+		// Returns a copy, so that the caller can reuse its array for another pane.
+		private static double[] CopyContainerValues(double[] containerValues)
+		{
+			int count = StandardContainerValues().Length;
+			if(containerValues.Length != count)
+			{
+				throw new ArgumentException("Exactly " + count + " container values are required.", "containerValues");
+			}
+			foreach(double containerValue in containerValues)
+			{
+				if(double.IsNaN(containerValue) || double.IsInfinity(containerValue))
+				{
+					throw new ArgumentException("Container values must be finite numbers.", "containerValues");
+				}
+			}
+			return (double[])containerValues.Clone();
+		}
 	}
 }
